EDICT2 files import badly. One EDICT2 line can list several kanji and several readings separated by semicolons, with marks such as (P) in parentheses, and today the whole list becomes a single headword that no lookup will match. The entry number closing each line also ends up in the displayed text.

Every spelling and reading should be found separately, as if the file had one line per pair. Readings limited to certain kanji should pair only with those. Marks and entry numbers should disappear. Ordinary EDICT lines without them must import as now, and a bad line should be reported once.

The importer assumes that a data line carries one kanji word and at most one reading. Where a line has brackets, the kanji is everything before the opening one, trimmed: `sKanji = sLine.Substring(0, n1).Trim()`. The comment there says as much, calling the Japanese text two words separated by brackets. That holds for the classic format, but EDICT2 puts all spellings of an entry on one line.

Take the line `会う(P);逢う [あう] /(v5u) to meet/(P)/EntL1198180X/`. The opening bracket follows the second spelling, so `sKanji` becomes `会う(P);逢う`. That string is then the word offered for the kanji direction. Someone looking up 会う or 逢う finds neither, because the key is the list with its mark. Nothing fails: the import finishes normally and the dictionary is quietly poor.

The English side has a related problem. `sEnglish` is the rest of the line after the bracket, so for the same line it starts as `/(v5u) to meet/(P)/EntL1198180X/`. The last field is a database number, not a meaning. Unless the cleaning helper happens to drop it, which I doubt, it travels into the display text and probably becomes a search word of its own in the English direction. It also keeps `(P)` from being the last thing in the text, which probably matters to whatever trims that mark further on.

Such files presumably pass the header check, since the message just above the loop only concerns files that are not EDICT, and an EDICT2 header contains that word. I could reject them there, but that would throw away a format that differs from the supported one mainly in how it packs headwords. Reading it properly is more useful and not much harder.

The main choice is where to deal with several words. I could teach each branch of the switch on `cit` to handle lists, but every direction has its own key and its own layout, so the same nested loops would appear several times. The alternative is to turn one packed line into several plain ones before any parsing happens. The rest of the loop then sees only the shape it already understands, and since repeated keys are merged by appending with a blank line, several readings of one kanji combine the way they would from a classic file.

So the loop works from a small queue. When it is empty, the next line is read, counted, checked for a leading `#`, and passed to `ExpandEntry`, which queues one plain line per kanji/kana pair. Each pass then takes one queued line into `sLine`. The comment check has to come before the expansion: a comment containing a semicolon could otherwise be broken into pieces that no longer start with `#`. The loop condition looks at the queue first, so the pairs of the last line are still processed at the end of the file.

For the example, `ExpandEntry` queues `会う [あう] /(v5u) to meet/(P)/EntL1198180X/` and the same text with 逢う in front. The kanji parsed from them are `会う` and `逢う`, each with reading あう. The entry number is then taken off the English part with a regular expression anchored at the end, leaving `/(v5u) to meet/(P)/`. Doing this before `GetCorrectedEnglish` matters, because the slashes are certainly still in place at that point. A number is only recognised as a final field of `EntL`, digits and an optional `X`, so a gloss that merely mentions something similar in the middle is left alone.

Compatibility for classic files rests on one test. `ExpandEntry` looks only at the text before the first slash, and if that contains neither a semicolon nor an opening parenthesis, the line is queued untouched. `会う [あう] /(v5u) to meet/(P)/` therefore reaches the parser character for character, even though its gloss contains parentheses. A semicolon between meanings does not trigger anything either. The one visible difference for a classic file would be a trailing entry number, if it has any, and dropping that is wanted.

Parentheses after a reading have two uses. Marks like `(P)` or `(ik)` are information, while `(甲)` can mean that the reading belongs only to that spelling. Rather than keep a list of known marks, I compare the items inside the parentheses with the kanji on the same line. If one of them is the kanji being paired, the reading applies. If they name only other kanji of the line, it does not. If they name none, they are ordinary marks and the reading applies to every spelling.

For instance, `甲;乙 [こう(甲);おつ(乙)] /grade/` gives today a single kanji `甲;乙`. Under the new rules it gives exactly two entries, `甲 [こう]` and `乙 [おつ]`, and not the two crossed pairs that a plain product would produce. A reading that carries both a restriction and a mark, such as `こう(甲)(P)`, works too, because all parentheses after the word are examined together and an unknown item never restricts.

Entries without kanji need a little care. `あっさり(P);アッサリ /easily/` has no brackets, so both words are readings. I represent the missing kanji as one empty string in the kanji list, which lets the same nested loops serve both shapes, and the queued lines are `あっさり /easily/` and `アッサリ /easily/`. Splitting `(P)` at its parentheses also yields empty items, which match that empty kanji, so a mark cannot suppress a kana-only entry.

Malformed input must keep going to the existing checks. The expansion runs outside the inner `try`, so it must not throw on odd data. A line with no slash, with only one bracket, or with brackets in the wrong order is queued as it stands and judged by the parser as before. Empty items, say from a trailing semicolon, are skipped, and if nothing usable is left the line itself is queued, so taking from the queue always succeeds.

Error reporting needs one adjustment. If a packed line has a fault, each of its pairs would probably fail in the same way and bring up its own message with the same number. Clearing the queue after `Globals.ShowError` limits this to one report per line. The cost is that a fault specific to one reading also drops the pairs after it, while those already taken stay in. I accept that, since a bad line is meant to be given up. `iLineNum` still counts lines of the file, not pairs, so the reported number points to the right place.

The import dialog and the tests call `ImportEdictFile` with four arguments and take back a `Hashtable`, and both stay as they are. A test should pin down that the packed 会う line yields separate 会う and 逢う keys in the kanji direction, that a restricted reading never appears under the wrong kanji, and that no text contains `EntL`. It should also cover a kana-only list, a comment with a semicolon, and a packed line at the very end of the file. A classic file run through both directions the tests already use would guard the unchanged path.

@@ -1,7 +1,9 @@
 /*
  * Reads an EUC-JP EDICT text file line by line and builds a hashtable from lookup key to display
  * text for one EdictTranslation direction. The first line is only checked as a header. Every later
- * non-comment line is split into kanji, kana and English parts, the English is cleaned, romaji is
+ * non-comment line is expanded into one entry per kanji/kana pair, because an EDICT2 line can list
+ * several words of each kind. An entry is split into kanji, kana and English parts, the English is
+ * cleaned (a closing entry number is dropped), romaji is
  * generated from the kana, and the switch on cit picks the key and the text layout. Repeated keys
  * are merged by appending with a blank line. Progress goes to the BackgroundWorker and, when data
  * holds a dialog and delegate, to that dialog's UI thread.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Collections;
 
@@ -61,13 +64,22 @@
 					{
 						throw new Exception("The file is not in EDICT format!");
 					}
-					while ((sLine = reader.ReadLine()) != null)
-					{
-						++iLineNum;
-
-                        // skip comment lines
-                        if (sLine.Length > 0 && sLine[0] == '#')
-                            continue;
+					// entries of the current line which are still to be imported
+					Queue qEntries = new Queue();
+					while (qEntries.Count > 0 || (sLine = reader.ReadLine()) != null)
+					{
+						if (qEntries.Count == 0)
+						{
+							++iLineNum;
+
+							// skip comment lines
+							if (sLine.Length > 0 && sLine[0] == '#')
+								continue;
+
+							ExpandEntry(sLine, qEntries);
+						}
+						// from here on sLine holds a single kanji/kana pair
+						sLine = (string)qEntries.Dequeue();
 
 						try 
 						{
@@ -79,6 +91,7 @@
 							if (n1 >= 0 && n2 >= 0)
 							{
 								// default EDICT format defines Japanese text consisting from two words separated by [...]
+								// (ExpandEntry has already brought EDICT2 word lists into this form)
 								// first one is the KANJI
 								sKanji = sLine.Substring(0, n1).Trim();
 								if (sKanji.Length == 0)
@@ -108,7 +121,8 @@
 								}
 							}
 							
-							string sEnglish = sLine.Substring(n2 + 1).Trim();
+							// the last field can be an entry number like EntL1198180X, which is not a translation
+							string sEnglish = Regex.Replace(sLine.Substring(n2 + 1).Trim(), "/EntL[0-9]+X?/?$", "/");
                             // take out unwanted characters
                             sEnglish = ImportUtils.GetCorrectedEnglish(sEnglish).Trim();
 
@@ -227,6 +241,8 @@
 						catch (Exception e)
 						{
 							Globals.ShowError("Error importing line " + iLineNum, e);
+							// give up the rest of the line, so that it is reported only once
+							qEntries.Clear();
 						}
 
 						// notify main dialog
@@ -272,5 +288,85 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Fills the empty queue with one plain "KANJI [KANA] /.../" line for each kanji/kana pair
+		/// of the given line. At least one line is always queued: a line which has nothing to
+		/// expand, or which is malformed, is queued as it is.
+		/// </summary>
+		private static void ExpandEntry(string sLine, Queue qEntries)
+		{
+			int nText = sLine.IndexOf('/');
+			string sHead = nText < 0 ? String.Empty : sLine.Substring(0, nText);
+			int n1 = sHead.IndexOf('[');
+			int n2 = sHead.IndexOf(']');
+
+			if (sHead.IndexOfAny(";(".ToCharArray()) < 0 || (n1 < 0) != (n2 < 0) || n2 < n1)
+			{
+				qEntries.Enqueue(sLine);
+				return;
+			}
+
+			string sText = " " + sLine.Substring(nText);
+			ArrayList alKanji = new ArrayList();
+			string [] sKanaArr;
+			if (n1 >= 0)
+			{
+				foreach (string sWord in sHead.Substring(0, n1).Split(';'))
+				{
+					string sKanji = RemoveTags(sWord);
+					if (sKanji.Length > 0)
+						alKanji.Add(sKanji);
+				}
+				sKanaArr = sHead.Substring(n1 + 1, n2 - n1 - 1).Split(';');
+			}
+			else
+			{
+				// only KANA is specified, the empty word stands for the missing KANJI
+				alKanji.Add(String.Empty);
+				sKanaArr = sHead.Split(';');
+			}
+
+			foreach (string sKanji in alKanji)
+			{
+				foreach (string sReading in sKanaArr)
+				{
+					string sKana = RemoveTags(sReading);
+					if (sKana.Length > 0 && IsReadingOf(sReading, sKanji, alKanji))
+						qEntries.Enqueue((sKanji.Length > 0 ? (sKanji + " [" + sKana + "]") : sKana) + sText);
+				}
+			}
+
+			// nothing usable was found, let the caller check the line itself
+			if (qEntries.Count == 0)
+				qEntries.Enqueue(sLine);
+		}
+
+		/// <summary>
+		/// A reading can name the kanji it is limited to, like KANA(KANJI1,KANJI2). Tags which are
+		/// not kanji of the same line, like (P) or (ik), do not limit it.
+		/// </summary>
+		private static bool IsReadingOf(string sReading, string sKanji, ArrayList alKanji)
+		{
+			bool bLimited = false;
+			int n = sReading.IndexOf('(');
+			if (n < 0)
+				return true;
+			foreach (string sTag in sReading.Substring(n).Split("(),".ToCharArray()))
+			{
+				if (sTag.Trim().Equals(sKanji))
+					return true;
+				if (alKanji.Contains(sTag.Trim()))
+					bLimited = true;
+			}
+			return !bLimited;
+		}
+
+		// cuts the tags in parentheses which follow a word
+		private static string RemoveTags(string sWord)
+		{
+			int n = sWord.IndexOf('(');
+			return (n < 0 ? sWord : sWord.Substring(0, n)).Trim();
+		}
 	}
 }
